Moving by grapheme cluster goes wrong when a cluster is longer than 64 characters, for instance a letter carrying a long stack of combining marks. Stepping forward stops 64 characters in, and stepping back lands at a point inside the same cluster, so the caret ends up in the middle of what the reader sees as one character. Both directions should step over such a cluster whole, however long it is, while still respecting the given limit. Ordinary text should give the same offsets as today and should not become noticeably slower to move through.

Both directions work from one fixed window. MaxClusterLength is 64, it sizes the stack buffer, and its own comment admits that a longer cluster is cut at 64 characters. Nothing in Unicode bounds a cluster at that length: any number of combining marks may follow a base character. An offset computed from a cut cluster is therefore not a boundary at all, which is the one thing these methods promise to return.

Going forward, the code enumerates the first grapheme in the buffer and adds its length to the offset. Take an "e" followed by 99 combining acute accents, then a hundred plain letters, with offset 0 and limit 200. The read is 64 characters, all of which belong to one cluster, so the result is 64. The right answer is 100. With a growing read, 64 is recognised as inconclusive, the next read is 128 characters, the first grapheme measures 100 with plenty of text behind it, and the method returns 100.

Going back is worse, because the window can start inside the cluster. With the same text, offset 100 and limit 0, the start is 36 and the window holds nothing but accents. They form one cluster reaching the end of the buffer, position stays 0, and the result is 36. Under the new logic that read has no clusters before the last one and has not reached the limit, so the length goes from 64 to 100, the start becomes 0, and the result is 0.

Raising the constant is the tempting fix, but it only moves the cut and makes every caret step read and reserve more. I prefer to keep 64 as the size of the first read and widen only when that read cannot settle the question. Ordinary text then keeps the stack buffer and a single read, and only unusual text pays for a heap array. Doubling keeps the total amount reread proportional to the final length. Since the constant is no longer a maximum, its name and comment have to change; it is private, so no other code depends on it.

The forward test for "settled" needs some care. It is not enough that the grapheme is shorter than what was copied, because the buffer may end on the first half of a surrogate pair. An "e" with 62 accents fills 63 characters, and if a supplementary variation selector such as U+E0100 follows, only its high half fits in the 64th. The enumerator probably treats that lone half as a separate character and reports 63, which puts the caret between the mark and its selector. So a single leftover code unit also counts as inconclusive; the wider read sees the whole pair and gives 65.

The forward widening also has to stop. If the copy came back shorter than requested, the document has no more text to give, and if the length already equals the distance to the limit, nothing further may be read. In both cases the measured grapheme is the best answer available, exactly as it is now. The one-code-unit fallback for an empty read or a failed enumeration stays in place, and the final clamp to the limit stays too.

For the backward direction I first consider widening only when the last cluster starts at the front of the window. That is too weak. Consider a woman emoji, 70 accents, a zero width joiner and a second woman emoji: 75 characters, one cluster. From offset 75 the window starts at 11 and holds 61 accents, the joiner and the emoji. Without the first emoji in view the joining rule cannot apply, so the enumerator should break before the second one and today's result is 73. The correct result is 0.

What goes wrong there is that a window starting inside a cluster can produce one false break, at the point where the remainder of that cluster is misjudged. After that break the enumerator has a genuine base character to work from, so the following break is sound for joiner sequences, for marks and for a pair split at the window's start. That leads to the rule I want: accept the last cluster's start only when at least two clusters precede it in the window, or when the window already begins at the limit. In the emoji example there is one preceding cluster, so the read widens to 75 characters and the answer becomes 0.

Regional indicators are the exception I know of. They pair up by counting from the start of their run, so a window opening partway through a very long run with an odd count can pair them wrongly from beginning to end, whatever number of clusters precedes the last. That concerns runs of many short clusters and not a single long one, and solving it would need a search for the start of the run. I leave it as it is; the behaviour there is no worse than now.

Counting clusters fits naturally with the existing enumeration loop, so I let that loop serve as a helper that returns the last start along with the count, and the surrounding method decides whether to widen. A short read still steps back one code unit. This now also applies to a wider read that comes back short, which should not happen within a valid range of the document, though how GetTextMemory behaves at odd positions is worth checking.

The growth step compares against half of what is available before doubling, so it cannot overflow and always lands on the limit exactly when doubling would pass it. Because widening only happens while the length is below the available amount, each round makes progress and both loops end. TextPointer calls both methods, and since their signatures and their treatment of the limit do not change, those calls need no attention.

Tests should pin the 100-character accent cluster in both directions, the joiner case going back from 75, and the split selector going forward to 65. I would also cover a limit that falls inside a long cluster, such as limit 80 forward from 0, which must return 80, and limit 20 backward from 100, which must return 20. Plain letters well beyond 64 characters should still move by one each way, and a document that returns its text in several segments is worth one case, since the wider reads go through the same CopyText.

@@ -8,10 +8,10 @@
 internal static class GraphemeBoundary
 {
     /// <summary>
-    /// Upper bound on how much text is read per step, which also sizes the stack buffer; a cluster
-    /// longer than this is cut at 64 characters.
+    /// Length of the first read, which also sizes the stack buffer. When that much text cannot
+    /// settle a boundary, as with a longer cluster, the read is widened using a heap buffer.
     /// </summary>
-    private const int MaxClusterLength = 64;
+    private const int InitialReadLength = 64;
 
     /// <summary>
     /// Gets the offset after the grapheme cluster that starts at the given offset.
@@ -29,8 +29,9 @@
 
         // The read is capped by the limit, so for example offset 10 with limit 12 reads at most 2
         // characters.
-        var length = Math.Min(limit - offset, MaxClusterLength);
-        Span<char> buffer = stackalloc char[MaxClusterLength];
+        var available = limit - offset;
+        var length = Math.Min(available, InitialReadLength);
+        Span<char> buffer = stackalloc char[InitialReadLength];
         var copied = CopyText(document, offset, buffer.Slice(0, length));
 
         // If no text can be read, fall back to one code unit so the caret still advances.
@@ -39,15 +40,25 @@
             return Math.Min(offset + 1, limit);
         }
 
-        var enumerator = new GraphemeEnumerator(buffer.Slice(0, copied));
+        var graphemeLength = GetFirstGraphemeLength(buffer.Slice(0, copied));
 
-        if (!enumerator.MoveNext(out var grapheme) || grapheme.Length <= 0)
+        // A cluster that reaches the end of the buffer may continue behind it. One code unit left
+        // over proves nothing either, because it can be half of a surrogate pair.
+        while (graphemeLength >= copied - 1 && copied == length && length < available)
+        {
+            length = GrowReadLength(length, available);
+            buffer = new char[length];
+            copied = CopyText(document, offset, buffer);
+            graphemeLength = GetFirstGraphemeLength(buffer.Slice(0, copied));
+        }
+
+        if (graphemeLength <= 0)
         {
             return Math.Min(offset + 1, limit);
         }
 
         // The result is clamped so it never passes the limit.
-        return Math.Min(offset + grapheme.Length, limit);
+        return Math.Min(offset + graphemeLength, limit);
     }
 
     /// <summary>
@@ -64,20 +75,41 @@
             return offset;
         }
 
-        // Up to 64 characters before the offset are read and enumerated from the front; the start
-        // of the last cluster is the previous boundary.
-        var start = Math.Max(limit, offset - MaxClusterLength);
-        var length = offset - start;
-        Span<char> buffer = stackalloc char[MaxClusterLength];
+        // The text before the offset is read and enumerated from the front; the start of the last
+        // cluster is the previous boundary.
+        var available = offset - limit;
+        var length = Math.Min(available, InitialReadLength);
+        Span<char> buffer = stackalloc char[InitialReadLength];
 
-        // On a short read, step back one code unit instead of enumerating incomplete text.
-        if (CopyText(document, start, buffer.Slice(0, length)) != length)
+        while (true)
         {
-            return Math.Max(offset - 1, limit);
+            var start = offset - length;
+
+            // On a short read, step back one code unit instead of enumerating incomplete text.
+            if (CopyText(document, start, buffer.Slice(0, length)) != length)
+            {
+                return Math.Max(offset - 1, limit);
+            }
+
+            var position = FindLastGraphemeStart(buffer.Slice(0, length), out var precedingCount);
+
+            // A read that starts inside a cluster can break falsely once, after the remainder of
+            // that cluster, so a boundary is trusted only with two clusters before it.
+            if (precedingCount >= 2 || length == available)
+            {
+                return start + position;
+            }
+
+            length = GrowReadLength(length, available);
+            buffer = new char[length];
         }
+    }
 
-        var enumerator = new GraphemeEnumerator(buffer.Slice(0, length));
+    private static int FindLastGraphemeStart(ReadOnlySpan<char> text, out int precedingCount)
+    {
+        var enumerator = new GraphemeEnumerator(text);
         var position = 0;
+        precedingCount = 0;
 
         while (enumerator.MoveNext(out var grapheme))
         {
@@ -85,15 +117,29 @@
 
             // The cluster that reaches the end of the buffer is the one being stepped over, so its
             // start is returned.
-            if (end >= length)
+            if (end >= text.Length)
             {
                 break;
             }
 
             position = end;
+            precedingCount++;
         }
 
-        return start + position;
+        return position;
+    }
+
+    private static int GetFirstGraphemeLength(ReadOnlySpan<char> text)
+    {
+        var enumerator = new GraphemeEnumerator(text);
+
+        return enumerator.MoveNext(out var grapheme) ? grapheme.Length : 0;
+    }
+
+    private static int GrowReadLength(int length, int available)
+    {
+        // Doubles the length up to what is available; comparing with the half avoids an overflow.
+        return length > available / 2 ? available : length * 2;
     }
 
     private static int CopyText(TextDocument document, int offset, Span<char> buffer)
